Slides are shown in whatever order the assembly happens to list its embedded resources. Nothing promises that this order matches the numbering in the slide names. If the names are ever ordered as plain text, Slide10 comes before Slide2.

The slideshow should show slides in the order their names number them. Digits should compare as numbers, letters should compare without regard to case, and a name such as "Slide1 b" should follow "Slide1". Two builds with the same slides should always show them in the same order.

Today the Project constructor walks `assembly.GetManifestResourceNames()` once. It adds every resource with an image extension to `SlideResources` in the order it meets them, and the comment there says so: slides keep the order in which the assembly lists them. The slideshow form then reads `SlideResources.Count` and calls `GetSlide(slideIndex)` with a running index. The only thing that decides which slide comes first, second or tenth is the order the runtime returns resource names.

That order is not part of any contract. In practice it probably follows the order in which the resources were embedded when the EXE was built. That order depends on how the converter adds them, and nothing in this class checks it. If the resources are ever added in sorted text order, a deck with more than nine slides breaks at once. "Slide10.png" sorts before "Slide2.png" because '1' is smaller than '2'. The viewer would see slide 1, then 10, 11, 12, and only then 2. Sorting the list here makes the order a property of the names, not of the build.

A plain `SlideResources.Sort()` would make the order stable, but it is exactly the text order that causes the Slide10/Slide2 problem. What the names carry is a number, so runs of digits have to compare as numbers. I want a small natural-order comparison. It walks both names together. When both sides stand on a digit, it takes the whole run of digits from each side and compares them by value. Otherwise it compares single characters after `char.ToUpperInvariant`, so "slide3" and "Slide3" sit together regardless of case. The invariant upper-casing keeps the order independent of the system culture, the same way `GetNumber` already parses with the invariant culture.

I do not want to parse the digit runs into `int` or `long`. A name with a long run of digits, such as a timestamp, would overflow. Instead I strip leading zeros from both runs. Without leading zeros, a longer run is a larger number. Runs of equal length compare correctly digit by digit, which `string.CompareOrdinal` does. This handles runs of any length. It also means "01" and "1" compare equal at this stage, which I settle later.

Only ASCII '0' to '9' should count as digits. `char.IsDigit` also accepts digits from other scripts. `TrimStart('0')` and the ordinal comparison know nothing about those, so a small `IsDigit` helper keeps the number handling consistent. `SkipDigits` returns the end of a run, so the loop can take the run with `Substring` and jump past it on both sides.

When the loop ends, at least one name is exhausted. The remainder decides: the name with nothing left comes first. I compare `(a.Length - i)` with `(b.Length - j)`. One of them is zero, so this reads as "the shorter rest is smaller".

The extension needs care. If I compared whole names, "Slide1.png" against "Slide1 b.png" would reach '.' against ' '. The space is smaller, so "Slide1 b" would come before "Slide1", which is not how anyone reads it. So `CompareSlideNames` first compares the names without their extensions. It cuts the extension that `Path.GetExtension` reports off the end of each name; this is the same call the constructor already uses to recognise images. With the stems "Slide1" and "Slide1 b", the digit runs "1" and "1" are equal and then the first stem runs out. So "Slide1.png" comes first. Only when the stems tie do the extensions decide, compared ignoring case.

Names can still tie at that point. "Slide01.png" and "Slide1.png" do, because their digit runs have the same value. If the comparison returned 0 for two different names, `List<T>.Sort` is not stable, so the order could again depend on how the assembly listed them. That is exactly what I want to rule out. So the last step is `string.CompareOrdinal` on the full names. Two different resource names never compare equal, and the order is fully determined by the names. For the example, '0' is below '1', so "Slide01.png" comes before "Slide1.png".

Here are two concrete cases. Suppose the assembly lists "EXESlideshow.Slide10.png", "EXESlideshow.Slide2.png", "EXESlideshow.Slide1.png". The present lines keep that order, so the show starts with slide 10. With the sort, the common prefix compares equal character by character, and the digit runs compare as 10, 2 and 1 by value. The list becomes Slide1, Slide2, Slide10. Now take "Slide002.jpg" and "Slide10.jpg". After trimming, the runs are "2" and "10"; the lengths 1 and 2 decide, so Slide002 comes first. A plain text order would put them the other way round only when the names lack leading zeros. The natural order gives the same answer either way.

The sort runs once, right after the loop that collects the slides and before `Misc` is read. The form only ever sees the sorted list. The constructor already stops with an exception when project.xml is missing, and that behaviour is unchanged. The comment about slides keeping the assembly's order becomes false, so I shorten it to what it still says: the tests run in that order so project.xml and the music are never taken as slides. The new comment at the sort explains why the order is imposed. I also add to the file header that the constructor orders the slides. I document on `SlideResources` and `GetSlide` that the index counts in this order, because the form relies on the index meaning "n-th slide".

I leave the resource classification itself alone: which names count as images, how the music is picked, and how project.xml is found. Everything else in the class also stays untouched, including the getters, the protected values and the restriction checks. `SlideResources` keeps its name and type, so `Count` and indexing in the form work as before; only the order of its entries changes, which is the point. `List<string>.Sort` with a method group of signature `int (string, string)` binds to the `Comparison<string>` overload. `Path` and `StringComparison` are already available through the existing usings.

A test for the comparison should pin down several cases. Slide2 must come before Slide10. Case must not matter, so "slide3.png" and "Slide3.PNG" only tie-break ordinally. "Slide1.png" must come before "Slide1 b.png". "Slide01.png" and "Slide1.png" must give a nonzero, antisymmetric result. A run of thirty digits must compare without an exception. A test should also check that shuffling the input list never changes the sorted output, which is the guarantee the viewer actually cares about.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings, slides and music embedded in the running assembly and answers the
  * slideshow's questions about them. The constructor sorts the manifest resources into the settings
- * document, the music and the slides. The getters then read attributes of the Misc element,
+ * document, the music and the slides, and puts the slides in the order their names number them,
+ * so Slide2 is shown before Slide10. The getters then read attributes of the Misc element,
  * decrypting the protected ones. CheckRestrictions decides whether the show may start, checking in
  * order the file's integrity, the viewing dates and times, the user and machine lists, and a
  * per-user start counter kept in a file under the application data folder.
@@ -25,6 +26,9 @@
         static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
         public XmlElement Misc;
+        /// <summary>
+        /// The slide resource names in showing order; GetSlide takes an index into this list.
+        /// </summary>
         public List<string> SlideResources = new List<string>();
         public string MusicResource = null;
         Assembly assembly = Assembly.GetExecutingAssembly();
@@ -35,7 +39,7 @@
             foreach (string name in assembly.GetManifestResourceNames())
             {
                 // Tested in this order, so a resource ending with project.xml or the music name is
-                // never taken as a slide; slides keep the order in which the assembly lists them.
+                // never taken as a slide.
                 if (name.EndsWith("project.xml"))
                     doc.Load(assembly.GetManifestResourceStream(name));
                 else if (name.EndsWith("belbenexAudioBackgroundMusic.wav"))
@@ -43,9 +47,34 @@
                 else if (Array.IndexOf(ImageExtensions, Path.GetExtension(name).ToLower()) >= 0)
                     SlideResources.Add(name);
             }
+            // The assembly promises no order for its resources, so the slides are put in the order
+            // their names number them: Slide2.png before Slide10.png, which a plain text order
+            // would reverse.
+            SlideResources.Sort(CompareSlideNames);
             // Without a project.xml resource the document has no root element and this line
             // throws.
             Misc = (XmlElement)doc.DocumentElement.SelectSingleNode("Misc");
+        }
+
+        /// <summary>
+        /// Orders two slide resource names as their numbering reads: the names without their
+        /// extensions are compared first, runs of digits by value and other characters ignoring
+        /// case; then the extensions; and last the exact text, so no two different names tie.
+        /// </summary>
+        static int CompareSlideNames(string a, string b)
+        {
+            string extensionA = Path.GetExtension(a);
+            string extensionB = Path.GetExtension(b);
+            // Leaving the extension out keeps "Slide1.png" ahead of "Slide1 b.png", although the
+            // dot sorts after the space.
+            int result = CompareNumbered(a.Substring(0, a.Length - extensionA.Length), b.Substring(0, b.Length - extensionB.Length));
+            if (result == 0)
+                result = string.Compare(extensionA, extensionB, StringComparison.OrdinalIgnoreCase);
+            // Names that still tie, e.g. "Slide01.png" and "Slide1.png", are told apart by their
+            // exact text, so the order never depends on the order the assembly listed them in.
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result;
         }
 
         public string Get(string attribute)
@@ -86,6 +115,10 @@
             return EncryptHelper.DecryptString(Get(attribute), "PROJECT_ENCRYPTION_KEY").Split(new string[] { "|||" }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// The slide at this position of SlideResources, counted in the order of the slides'
+        /// numbered names.
+        /// </summary>
         public Image GetSlide(int index)
         {
             MemoryStream ms = new MemoryStream();
@@ -211,5 +244,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two names piece by piece, a run of digits against a run of digits by value and
+        /// any other character against another ignoring case; a name that runs out first is
+        /// smaller.
+        /// </summary>
+        static int CompareNumbered(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int endA = SkipDigits(a, i);
+                    int endB = SkipDigits(b, j);
+                    result = CompareDigitRuns(a.Substring(i, endA - i), b.Substring(j, endB - j));
+                    i = endA;
+                    j = endB;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            // Whatever is left belongs to only one of the names, e.g. " b" of "Slide1 b" against
+            // "Slide1", and the name with nothing left comes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so a run too long for any
+        /// number type still compares correctly; leading zeros don't count.
+        /// </summary>
+        static int CompareDigitRuns(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            // Without leading zeros the longer run is the larger number, e.g. 10 against 9.
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            // Runs of equal length compare digit by digit, which ordinal comparison does.
+            return string.CompareOrdinal(a, b);
+        }
+
+        static int SkipDigits(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && IsDigit(s[end]))
+                end++;
+            return end;
+        }
+
+        // Only ASCII digits start a number; char.IsDigit would also accept other scripts' digits,
+        // which TrimStart('0') and the ordinal comparison don't understand.
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
